The enterprise mode helper can turn on Edge's IE mode policy for the machine and can check that it is set, but it offers no way to turn it off again. Once the two policy values are written, uninstalling or retiring the feature means editing the registry by hand, and Edge stays pointed at our site list until someone does. We want a supported way to withdraw the settings we made, reporting success or failure like the existing operations. It must not disturb IE mode settings that somebody else has put there, nor any other Edge policy.

The class handles the Edge policy in one direction only. Write opens or creates the policy key under LocalMachine and sets InternetExplorerIntegrationLevel to 1 and InternetExplorerIntegrationSiteList to a fixed path. Check reads the two values back and compares them with the same expectations. Nothing takes them away, so a machine that has been through Write once keeps IE mode on and keeps referring to our site list, even when the thing that needed it is gone.

The missing operation belongs here because this class alone holds the key path, the value names and the expected site-list path as private constants. A cleanup routine elsewhere would have to repeat those strings and would drift as soon as one of them changed. I therefore add a static Remove next to Write and Check, with the same shape: a bool result, a debug log line on entry, and a catch that logs the exception and returns false. Write and Check keep their names, parameters and results; the remote object that returns both of them directly needs no change.

The simplest removal would delete the whole policy key, but that is wrong. The key is SOFTWARE\Policies\Microsoft\Edge, where every machine-wide Edge policy lives, and an administrator may well have put unrelated values there. Deleting it would wipe settings this class never wrote. Remove touches only the two named values and leaves the key in place, even if it ends up empty.

Deleting the two values unconditionally is also too blunt, because they are ordinary policies that somebody else can set. The site-list path is the one piece of evidence that the settings are ours, since Write always stores the same constant. So Remove first compares the stored path with XML_PASS, and if it differs or is absent, it changes nothing and returns true. The level gets its own test: it is deleted only when it still holds the number Write puts there. A level of 2 next to our path means somebody has altered it since, so I leave the level alone and drop only our list.

That second test gives the number 1 a third use, after the SetValue call and the comparison in Check. I give it a name, MODE_IE, and use it in all three, so that what is written, what is checked and what is recognised for removal cannot diverge. The value is the same and is still written as a DWORD, so neither existing method behaves differently.

The order of the deletions matters. If the list went first and the second deletion failed, the level of 1 would remain without the path that identifies it, and a later Remove would treat it as foreign and report success while IE mode was still on. With the level deleted first, a failure in between leaves our path behind, and a repeated call recognises it and finishes the job. Both deletions pass false for the throw-on-missing argument, so a value that vanishes in the meantime is not an error.

Take a machine where Write has run, so the level is 1 and the list is our path. Today the only calls available are Write, which sets the same pair again, and Check, which returns true; no call leads back. With Remove, the path matches, the level equals 1, both values go and the result is true. Check afterwards returns false, because casting the absent level throws and its catch turns that into false. Now take a level of 1 with the list set to D:\Policies\sites.xml. Remove sees a path that is not ours, leaves both values as they are and returns true, since nothing of ours is left to withdraw.

A missing policy key counts as success too: OpenSubKey returns null and there is nothing to undo. Opening an existing key for writing without administrative rights throws, and that becomes false, in line with Write. I read the path with an as conversion instead of the cast Check uses, because a list value of some unexpected type is simply not ours and should not be reported as a failed removal. The key is opened in a using block so the writable handle is released on every return.

Tests should pin down four states: our pair removed with an unrelated value in the same key surviving, a foreign list left untouched, our list with a level of 2 losing only the list, and a missing key returning true. They need an elevated process and a disposable machine, because the path is fixed under LocalMachine. The opening comment also has to change, as it speaks of two methods. Exposing the removal to remote callers is probably the next step, but that is a separate decision for the remote object.

@@ -1,8 +1,9 @@
 /*
- * Writes and checks the two Edge policy values under HKEY_LOCAL_MACHINE that turn on IE mode
- * integration and point it at a fixed site-list XML path. Write creates the policy key if needed
- * and sets both values. Check reads the values back and compares them with the same constants.
- * Both methods catch every exception, log it and return false rather than throwing.
+ * Writes, checks and removes the two Edge policy values under HKEY_LOCAL_MACHINE that turn on
+ * IE mode integration and point it at a fixed site-list XML path. Write creates the policy key if
+ * needed and sets both values. Check reads the values back and compares them with the same
+ * constants. Remove deletes the values again, but only while the site list is the one Write sets.
+ * All three methods catch every exception, log it and return false rather than throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +21,9 @@
 
         /// <summary> modeレジストリキー </summary>
         private const string KEY_MODE = "InternetExplorerIntegrationLevel";
+
+        /// <summary> modeレジストリ値(IEモード) </summary>
+        private const int MODE_IE = 1;
 
         /// <summary> IEmodeXMLレジストリキー </summary>
         private const string KEY_XML_PASS = "InternetExplorerIntegrationSiteList";
@@ -40,9 +44,45 @@
                 // both values. Writing under LocalMachine needs administrative rights; if access
                 // is refused, the catch below returns false.
                 Microsoft.Win32.RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryEnterpriseMode.PASS);
-                key.SetValue(RegistryEnterpriseMode.KEY_MODE, 1, RegistryValueKind.DWord);
+                key.SetValue(RegistryEnterpriseMode.KEY_MODE, RegistryEnterpriseMode.MODE_IE, RegistryValueKind.DWord);
                 key.SetValue(RegistryEnterpriseMode.KEY_XML_PASS, RegistryEnterpriseMode.XML_PASS, RegistryValueKind.String);
                 return true;
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "ex=" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// IEモード用レジストリ削除
+        /// </summary>
+        /// <returns>本クラスの設定が残っていない - True</returns>
+        public static bool Remove()
+        {
+            try
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Debug, null);
+                using (Microsoft.Win32.RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryEnterpriseMode.PASS, true))
+                {
+                    // Without the key, or with a site list that Write did not set, there is
+                    // nothing of ours to remove.
+                    if (key == null || (key.GetValue(RegistryEnterpriseMode.KEY_XML_PASS) as String) != RegistryEnterpriseMode.XML_PASS)
+                    {
+                        return true;
+                    }
+
+                    // The site list identifies the settings as ours, so it is deleted last: if
+                    // the first deletion fails, a repeated call can still finish the removal.
+                    // A mode that was changed after Write is left alone.
+                    if (Object.Equals(key.GetValue(RegistryEnterpriseMode.KEY_MODE), RegistryEnterpriseMode.MODE_IE))
+                    {
+                        key.DeleteValue(RegistryEnterpriseMode.KEY_MODE, false);
+                    }
+                    key.DeleteValue(RegistryEnterpriseMode.KEY_XML_PASS, false);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -66,7 +106,7 @@
                 // that is not a DWORD, makes the unboxing cast throw. In both cases the catch
                 // returns false. The path comparison is ordinal string equality, so a path that
                 // differs only in case is a mismatch.
-                if ((Int32)key.GetValue(RegistryEnterpriseMode.KEY_MODE) == 1 && (String)key.GetValue(RegistryEnterpriseMode.KEY_XML_PASS) == RegistryEnterpriseMode.XML_PASS)
+                if ((Int32)key.GetValue(RegistryEnterpriseMode.KEY_MODE) == RegistryEnterpriseMode.MODE_IE && (String)key.GetValue(RegistryEnterpriseMode.KEY_XML_PASS) == RegistryEnterpriseMode.XML_PASS)
                 {
                     return true;
                 }
